In the add-warehouse dialog, the help image opens the help topic when clicked, but the window's code gives no sign of that beforehand: only a click on it gets a response. A user moving the mouse across the dialog cannot tell the image from decoration, so the help is easy to miss. The mouse pointer should become a hand while it is over the help image, at exactly the spots where a click would open help, and behave as it does today everywhere else. Clicking the image must keep opening the same help as now.

The window subscribes to MouseLeftButtonDown and KeyDown in its constructor. The mouse handler takes the click point, runs a visual hit test from the window, and calls HelpAction when the topmost visual is an Image whose Name is "helpBtn". So the help image is not a button in the usual sense. It is a picture that the window recognises only at the moment of the click, and this code does nothing with it on hover.

That is the cause of the gap. The knowledge of where help lives sits inside the callback of the click handler, mixed with the action itself, so nothing else can ask whether a given point is over the help image. To give hover feedback I first need that question answered separately from opening help. I therefore let the hit test produce a yes or no, and let the click handler act on it.

For the pointer itself I choose the QueryCursor event over tracking MouseMove and assigning the window's Cursor property. Assigning Cursor means remembering what it was, restoring it when the mouse leaves the image, and also covering the case where the mouse leaves the window altogether. QueryCursor asks afresh each time WPF needs to know the pointer, so I only answer when the point is over the image and otherwise stay silent. There is no state that could get stuck on the hand.

Another route is to look the image up by name and set its Cursor once. The present code finds the image through a hit test rather than through a field, and the image may well sit inside a template, where a plain name lookup would probably not reach it. Sharing the hit test avoids that question. It also ties the two behaviours together: the hand appears by the same rule that decides whether a click opens help, so they cannot drift apart if that rule changes later.

Take two points as examples. If the topmost visual under the mouse is the Image named "helpBtn", a click today calls HelpAction while a hover gets no answer from this window. With the change, the click still calls HelpAction, and the hover sets the pointer to Cursors.Hand and marks the event handled. If the topmost visual is an Image with another name, or something that is not an Image, a click does nothing in this handler today and still does nothing, and the hover leaves the event untouched so the usual pointer applies.

Some edge cases need care. When the point hits nothing at all, the callback never runs, so the answer has to start as false and only become true on a match. The callback still returns Stop after the first result, so an element covering the image hides it from both the click and the hover, which is the consistent outcome. The cast with "as" gives null for anything that is not an Image, so the name check has to come after a null check.

QueryCursor bubbles, so an inner element that sets its own pointer, such as a text box, normally marks the event handled before it reaches the window, and my handler is then not called. That is what I want, since those elements should keep their own pointers. If the markup already gives the help image a cursor, which still has to be checked, that one simply wins and nothing breaks. Setting Handled in my own handler keeps an element further up from replacing the hand.

One ordering detail moves: HelpAction now runs once the hit test has finished instead of from within its callback. The hit test is synchronous, so help still opens during the same mouse-down event, and starting an external help viewer outside the visual tree walk is the tidier place for it. The constructor keeps its signature, so the warehouse list view that creates this dialog and sets its Owner carries on as before. The opening comment of the file describes how help is reached, so it should mention the hand as well.

A test should host the window and check the pointer at three kinds of point: over the help image, over a different image or plain background, and over a text box. The first should give the hand, the second the normal pointer, and the third the text box's own. It is also worth confirming that a click on the image opens help once, and that moving from the image to the background brings back the ordinary pointer straight away, since this is the case that a stored cursor would most easily get wrong.

@@ -2,7 +2,8 @@
  * Hosts a dialog backed by an AddWareHouseViewModel built from the passed warehouse record. The
  * dialog closes either from its close button or when the string "Close" comes over the MVVM Light
  * default messenger. F1, or a left click that lands first on the image named helpBtn, opens a help
- * topic in the help file beside the executable.
+ * topic in the help file beside the executable. The mouse pointer is a hand while it is over that
+ * image, at the same points where a click would open the help.
  */
 using DepotManagement.ViewModels;
 using System;
@@ -33,6 +34,7 @@
                 }
             });
             this.MouseLeftButtonDown += new MouseButtonEventHandler(this.RadWindow_MouseLeftButtonDown);//获取鼠标左键单击事件
+            this.QueryCursor += new QueryCursorEventHandler(this.RadWindow_QueryCursor);//鼠标位于帮助图标上时显示手形光标
             this.KeyDown += new KeyEventHandler(Window_KeyDown);
         }
         void Window_KeyDown(object sender, KeyEventArgs e)
@@ -45,23 +47,42 @@
         }
         private void RadWindow_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Point p = e.GetPosition(sender as UIElement);
-            // The hit test starts at the click point relative to the sender. It inspects only the
-            // first, topmost visual hit, because the callback always returns Stop.
+            if (IsOverHelpImage(e.GetPosition(sender as UIElement)))
+            {
+                HelpAction();
+            }
+        }
+        private void RadWindow_QueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            // Elements that set their own cursor have normally handled the event before it gets
+            // here. Away from the help image the event is left alone, so the usual cursor applies
+            // and there is nothing to restore.
+            if (IsOverHelpImage(e.GetPosition(sender as UIElement)))
+            {
+                e.Cursor = Cursors.Hand;
+                e.Handled = true;
+            }
+        }
+        // Tells whether the topmost visual at the point, given relative to this window, is the help
+        // image. Click and cursor both rely on it, so they always agree.
+        private bool IsOverHelpImage(Point p)
+        {
+            // Stays false when the point hits nothing, because the callback is not called then.
+            bool isHelpImage = false;
+            // The hit test inspects only the first, topmost visual hit, because the callback always
+            // returns Stop.
             VisualTreeHelper.HitTest(this, null,
                  new HitTestResultCallback(result =>
                  {
-                     if (result.VisualHit is System.Windows.Controls.Image)
+                     System.Windows.Controls.Image i = result.VisualHit as System.Windows.Controls.Image;
+                     if (i != null && i.Name == "helpBtn")
                      {
-                         System.Windows.Controls.Image i = result.VisualHit as System.Windows.Controls.Image;
-                         if (i.Name == "helpBtn")
-                         {
-                             HelpAction();
-                         }
+                         isHelpImage = true;
                      }
                      return HitTestResultBehavior.Stop;//停止遍历
                  }),
                  new PointHitTestParameters(p));
+            return isHelpImage;
         }
         private void HelpAction()
         {
